The digit checks for the phone and QQ numbers in checkFormat bury their failure handling inside nested per-character loops, written out twice. Make each check read as one plain condition, like the length checks, while accepting and rejecting exactly the same input with the same notices.

checkFormat asks two simple questions: does phone contain anything but digits, and does qq? Each is answered by a foreach over ToCharArray, with an if inside that turns every char into a string and searches allNumber for it. The log call, the notice and the return false sit two levels deep, although they can run only once because the first bad character leaves the method. The length checks next to them are flat, so the digit rules look more involved than they are.

All the loop really needs to know is whether a non-digit exists; which one it is never matters. TrimStart answers that directly: given the ten digits, it strips digits from the front and stops at the first other character. If anything remains, the text holds a bad character; if nothing remains, it was all digits. Holding allNumber as a char array lets both checks pass it straight in. I could move the loop into a helper method instead, but that is more code than the question deserves. char.IsDigit is tempting too, yet it accepts full-width digits, which the comment above allNumber rules out.

Take the phone "1380013800a", which has 11 characters. Today the loop passes ten digits, reaches 'a' and shows lang_20167. With the new condition the remainder is "a", its length is 1, and the same notice appears. For "13800138000" the loop finishes without failing, and the new remainder is empty, so the check passes. A qq of "12345a" likewise leaves "a" and gets lang_20169, while "12345" leaves nothing.

The case to watch is whitespace, because TrimStart strips it when given no characters. Here the set is never empty, so a phone of a space followed by ten digits keeps its space and is still refused. Tests should pin that down, along with a bad character at the start, middle and end, and a full-width digit. The order of the checks has to stay as it is, since the first failure decides which notice the player sees.

@@ -87,7 +87,7 @@
         phone = TxtPhone.text;
 
         // Only ASCII 0–9 count as digits; any other character, including full-width digits, fails.
-        string allNumber = "0123456789";
+        char[] allNumber = "0123456789".ToCharArray();
 
         if (phone.Length != 11)
         {
@@ -96,14 +96,12 @@
             return false;
         }
 
-        foreach (char c in phone.ToCharArray())
+        // TrimStart stops at the first non-digit, so anything left over means a bad character.
+        if (phone.TrimStart(allNumber).Length > 0)
         {
-            if (!allNumber.Contains(c.ToString()))
-            {
-                Logger.err("电话号码格式不对");
-                SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20167)), Color.red, 2, true);
-                return false;
-            }
+            Logger.err("电话号码格式不对");
+            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20167)), Color.red, 2, true);
+            return false;
         }
         if (qq.Length < 5 || qq.Length >15)
         {
@@ -111,14 +109,11 @@
             SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20168)), Color.red, 2, true);
             return false;
         }
-        foreach (char c in qq.ToCharArray())
+        if (qq.TrimStart(allNumber).Length > 0)
         {
-            if (!allNumber.Contains(c.ToString()))
-            {
-                Logger.err("QQ号格式不对");
-                SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20169)), Color.red, 2, true);
-                return false;
-            }
+            Logger.err("QQ号格式不对");
+            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20169)), Color.red, 2, true);
+            return false;
         }
         return true;
     }
